The E2PROM input check reports errors poorly. When a control has no parameter entry, ResulMessage still holds the previous call's text, often the success message. A misspelled block name makes the field show zero, silently ignores writes, and still reports success. A block number outside the block's range only yields a bare index error. A missing sign ComboBox can leave a half-updated display. A failed save of the E2PROM image file is reported as success.

Every such case should return false with a message naming the control and the cause, so that a bad setting is never mistaken for a saved one.

clsInputCheck links a form control to a word in the in-memory E2PROM image. Both DispJob and SetEEPROMImage start by asking GetInpParmPointer for the entry that matches the control's name. When that returns -1, both methods return false without touching m_message. ResulMessage therefore keeps whatever the last call left there, usually "Process has been succeeded.". A caller that logs or shows ResulMessage after a false result reports success for a failed lookup. The class already defines MSG_PARAMETER_ERROR, but nothing uses it. This is exactly the case it was made for.

The block name is the next weak spot. DispJob picks the array through an if/else-if chain on BlockName and has no final else. A typo such as "D4_Common2a", the array's own name rather than the accepted "D4_Common2", leaves W_Temp at 0, and the field shows zero. SetEEPROMImage has the same chain twice, for the read and the write-back. With a wrong name it reads nothing and writes nothing. It still redisplays, saves the unchanged image, sets MSG_OK and returns true. A user sees the typed value replaced by 0 and gets no error anywhere.

The block number has a similar problem. For "D2_Grain" and "D3_User" the index is (P_SelectedBlock - 1) * ADR_SIZE + Adr. A caller that passes 0, for example a grain form whose block number was never set, produces a negative index. A number beyond ADR_MAX runs past the array. Either way the outer catch turns this into "Error :Index was outside the bounds of the array.", which names neither the control nor the block.

I considered putting an else branch and a range check into each of the three chains. That means three copies of the same logic, two of them inside SetEEPROMImage. Instead I want a single check, run right after the lookup in both methods and before anything is read or written. It returns true at once for "D1_Common" and "D4_Common2", which ignore the block number. For "D2_Grain" and "D3_User" it takes that block's ADR_MAX, cast to Int32, and requires 1 <= P_SelectedBlock <= ADR_MAX. Any other name is rejected. Because the check runs first, the existing chains stay untouched. Only the DispJob comment claiming an unknown name "shows as zero" is now false, so it has to be rewritten. The range check adds no new rule: the index formula already assumes blocks are 1-based and that there are ADR_MAX of them.

A small private helper builds the parameter message. It sets m_message to MSG_PARAMETER_ERROR followed by the detail in parentheses, writes a log line in the file's existing "    ◆Error:clsInputCheck:<method>:" format, and returns false so that call sites can simply return its result. As an example, block 0 on the grain form's "txtBIAS" currently gives the bare index message. Afterwards it gives "Error :Parameter Error (txtBIAS: block number 0 is outside 1..N)", where N is that block's ADR_MAX, and nothing is read, written or saved.

The sign ComboBox is the third gap. DispJob assigns P_Ctrl.Text first and then hard-casts the result of FindControl for CtrlnameSign. If the name is wrong, FindControl probably returns null. The value is then shown, the sign is not, and a NullReferenceException ends up as a vague MSG_ERROR text. I will look up the combo with "as ComboBox" before touching either control, and return a parameter error that names CtrlnameSign if it is missing. The existing catch comment says the control keeps its previous text, and with this order that now holds for this case too. SetEEPROMImage has the same hard cast, followed by W_Combo.Text. Checking it there comes before the clamp and the write-back, so a missing combo is reported by name before anything is written.

SetEEPROMImage also replaces P_Ctrl with the result of FindControl for Ctrlname, which matters when the caller passed the sign combo. If that name is wrong, reading P_Ctrl.Text throws. I will check for null there and report the missing value control by name.

The most serious gap is the save. PriveTroMain.XML.Save returns a bool, and the baud-rate form already tests it to show a file-save error. SetEEPROMImage ignores that result and reports MSG_OK even when the image never reaches the disk. After the change, a false result from Save sets m_message to MSG_ERROR plus "E2PROM image could not be saved to " and the full path, logs it, and returns false. The in-memory word and the display have already changed at that point, which is correct: the edit is kept and the next successful save will store it.

The call to DispJob inside SetEEPROMImage is also unchecked. If it fails, its error message is overwritten by MSG_OK, and LastDisp keeps the old text, so the comparison misses the change and P_IsChanged stays false even though the word has changed. With the earlier checks in place this is unlikely, but the case still needs handling. I will keep DispJob's message, treat the write as a change by setting P_IsChanged, still save the image, and then return false with DispJob's message. If the save also fails, the save error takes priority because it is the worse outcome. I will extend the comment about P_IsChanged to cover this case.

Some behaviour deliberately stays the same. Unparsable text still becomes MaxVal + 1 and is then clamped, which the comments describe as intended. A zero value still keeps its last sign. Valid inputs follow the same path as today: same clamping, same bit merge, same file, same encoding. The only caller-visible differences are the ones listed. Some paths that used to return false now return false with a specific message. A wrong block name now returns false instead of showing zero or writing nothing. A failed save now returns false. A failed redisplay after a write now sets P_IsChanged.

Tests should cover the following. An unknown control name yields MSG_PARAMETER_ERROR instead of a stale success message. BlockName "D4_Common2a" makes both methods return false and leaves the image untouched. Block 0 and block ADR_MAX + 1 for "D2_Grain" are rejected, while blocks 1 and ADR_MAX are accepted. A missing sign combo leaves the value control's text unchanged. A Save that returns false makes SetEEPROMImage return false with the path in ResulMessage.

@@ -242,10 +242,14 @@
                 Int16 w_Pointer = GetInpParmPointer(P_InpParm, P_Ctrl.Name);
                 if (w_Pointer == -1)
                 {
+                    return ParameterError("DispJob", "no input parameter for control '" + P_Ctrl.Name + "'");
+                }
+                if (CheckBlock(P_InpParm[w_Pointer], P_SelectedBlock, "DispJob") == false)
+                {
                     return false;
                 }
-                // If BlockName matches no block, W_Temp stays 0 and the field shows as zero. The
-                // name "D4_Common2" selects the D4_Common2a array.
+                // CheckBlock has already rejected an unknown BlockName and a block number outside
+                // the block's range. The name "D4_Common2" selects the D4_Common2a array.
                 if (P_InpParm[w_Pointer].BlockName == "D1_Common")
                 {
                     W_Temp = AppData.CTR500F_Data.D1_Common[P_InpParm[w_Pointer].Adr];
@@ -335,11 +339,21 @@
                     default:
                         break;
                 }
+                // The sign ComboBox is found before anything is shown, so a missing one leaves
+                // both controls unchanged.
+                ComboBox W_Combo = null;
+                if (P_InpParm[w_Pointer].CtrlnameSign != "")
+                {
+                    W_Combo = PriveTroMain.WINDOWS.FindControl(P_MyForm, P_InpParm[w_Pointer].CtrlnameSign) as ComboBox;
+                    if (W_Combo == null)
+                    {
+                        return ParameterError("DispJob", "sign ComboBox '" + P_InpParm[w_Pointer].CtrlnameSign + "' not found");
+                    }
+                }
                 P_Ctrl.Text = W_Temp2;
-                if (P_InpParm[w_Pointer].CtrlnameSign != "")
-                {
-                    ((ComboBox)(PriveTroMain.WINDOWS.FindControl(P_MyForm, P_InpParm[w_Pointer].CtrlnameSign))).
-                        Text = W_Temp3;
+                if (W_Combo != null)
+                {
+                    W_Combo.Text = W_Temp3;
                 }
                 // The shown text and sign are stored so SetEEPROMImage can compare them after a
                 // write and detect a visible change.
@@ -376,11 +390,19 @@
                 Int16 w_Pointer = GetInpParmPointer(P_InpParm, P_Ctrl.Name);
                 if (w_Pointer == -1)
                 {
+                    return ParameterError("SetEEPROMImage", "no input parameter for control '" + P_Ctrl.Name + "'");
+                }
+                if (CheckBlock(P_InpParm[w_Pointer], P_SelectedBlock, "SetEEPROMImage") == false)
+                {
                     return false;
                 }
                 // The caller may pass the sign ComboBox, so the value control is looked up by name
                 // before its text is read.
                 P_Ctrl = PriveTroMain.WINDOWS.FindControl(P_MyForm, P_InpParm[w_Pointer].Ctrlname);
+                if (P_Ctrl == null)
+                {
+                    return ParameterError("SetEEPROMImage", "value control '" + P_InpParm[w_Pointer].Ctrlname + "' not found");
+                }
                 // The previous text and sign are captured now, because the DispJob call below
                 // overwrites LastDisp and LastDispSign.
                 W_Temp4 = P_InpParm[w_Pointer].LastDisp;
@@ -422,8 +444,12 @@
                 if (P_InpParm[w_Pointer].CtrlnameSign != "")
                 {
                     ComboBox W_Combo;
-                    W_Combo = (ComboBox)(PriveTroMain.WINDOWS.FindControl(
-                        P_MyForm, P_InpParm[w_Pointer].CtrlnameSign));
+                    W_Combo = PriveTroMain.WINDOWS.FindControl(
+                        P_MyForm, P_InpParm[w_Pointer].CtrlnameSign) as ComboBox;
+                    if (W_Combo == null)
+                    {
+                        return ParameterError("SetEEPROMImage", "sign ComboBox '" + P_InpParm[w_Pointer].CtrlnameSign + "' not found");
+                    }
                     if (W_Combo.Text == "-")
                     {
                         W_Temp2 = W_Temp2 * (-1);
@@ -502,18 +528,37 @@
                 }
                 // The field is redisplayed from the stored word, so the control shows the clamped
                 // and truncated value. The comparison below then sets P_IsChanged; it never clears
-                // it.
-                DispJob(P_InpParm, P_MyForm, P_Ctrl, P_SelectedBlock);
-                if ((W_Temp4 != P_InpParm[w_Pointer].LastDisp) || (W_Temp5 != P_InpParm[w_Pointer].LastDispSign))
-                {
+                // it. If the redisplay fails, LastDisp cannot be compared, so the word that has
+                // already been changed is counted as a change and is still saved below.
+                string W_DispError = "";
+                if (DispJob(P_InpParm, P_MyForm, P_Ctrl, P_SelectedBlock) == false)
+                {
+                    W_DispError = m_message;
                     P_IsChanged = true;
                 }
-                // After each successful write the whole E2PROM image is serialized to the XML file
-                // in the application folder with Shift-JIS encoding.
-                PriveTroMain.XML.Save<t_CTR500F_Data>(AppData.CTR500F_Data,
-                    DEF.FILENAME.APP_FOLDER + "\\" + DEF.FILENAME.CTR500F_EEPROM_FILENAME,
+                else if ((W_Temp4 != P_InpParm[w_Pointer].LastDisp) || (W_Temp5 != P_InpParm[w_Pointer].LastDispSign))
+                {
+                    P_IsChanged = true;
+                }
+                // After each write the whole E2PROM image is serialized to the XML file in the
+                // application folder with Shift-JIS encoding. A failed save is reported through
+                // ResulMessage and a false result.
+                string W_FileName = DEF.FILENAME.APP_FOLDER + "\\" + DEF.FILENAME.CTR500F_EEPROM_FILENAME;
+                if (!PriveTroMain.XML.Save<t_CTR500F_Data>(AppData.CTR500F_Data,
+                    W_FileName,
                     "CTR-500F通信ソフト",
-                    PriveTroMain.XML.ENCODING_SHIFT_JIS);
+                    PriveTroMain.XML.ENCODING_SHIFT_JIS))
+                {
+                    m_message = clsInputCheck.MSG_ERROR + "E2PROM image could not be saved to " + W_FileName;
+                    PriveTroMain.Log.Write(true, "    ◆Error:clsInputCheck:SetEEPROMImage:" + m_message);
+                    return false;
+                }
+                if (W_DispError != "")
+                {
+                    // The value is stored and saved, but the control could not show it.
+                    m_message = W_DispError;
+                    return false;
+                }
                 m_message = clsInputCheck.MSG_OK;
                 return true;
             }
@@ -556,5 +601,48 @@
         }
 
 
+        /// <summary>
+        /// パラメーターエラーを記録する
+        /// </summary>
+        private bool ParameterError(string P_JobName, string P_Detail)
+        {
+            m_message = clsInputCheck.MSG_PARAMETER_ERROR + " (" + P_Detail + ")";
+            PriveTroMain.Log.Write(true, "    ◆Error:clsInputCheck:" + P_JobName + ":" + m_message);
+            return false;
+        }
+
+
+        /// <summary>
+        /// ブロック名とブロック番号を確認する
+        /// </summary>
+        private bool CheckBlock(t_InpParm P_Parm, Int16 P_SelectedBlock, string P_JobName)
+        {
+            Int32 W_Max;
+            if ((P_Parm.BlockName == "D1_Common") || (P_Parm.BlockName == "D4_Common2"))
+            {
+                // These blocks are read by Adr alone, so the block number is not used.
+                return true;
+            }
+            else if (P_Parm.BlockName == "D2_Grain")
+            {
+                W_Max = (Int32)DEF.ADR.BL01_GRAIN.ADR_MAX;
+            }
+            else if (P_Parm.BlockName == "D3_User")
+            {
+                W_Max = (Int32)DEF.ADR.BL14_USER.ADR_MAX;
+            }
+            else
+            {
+                return ParameterError(P_JobName, P_Parm.Ctrlname + ": unknown block name '" + P_Parm.BlockName + "'");
+            }
+            if ((P_SelectedBlock < 1) || (P_SelectedBlock > W_Max))
+            {
+                return ParameterError(P_JobName, P_Parm.Ctrlname + ": block number " + P_SelectedBlock.ToString() +
+                    " is outside 1.." + W_Max.ToString());
+            }
+            return true;
+        }
+
+
     }
 }
